The tap-grading test moves its good and miss taps late by a fixed 0.08 s and 0.12 s. The comments call these 0.27 and 0.4 of a brick, but that is only true when pertime is 0.3. On a faster or slower level the same seconds land at other distances from the brick centre, so the expected 10/6/4 scores stop matching.

The test should place its graded taps at fixed fractions of a brick for whatever pertime the level has. It should also fail at the tap itself when a frame step carries the tap well past its intended time, rather than failing later on the final score.

The grading test reads `per` from the scene's private `pertime` and waits on the game clock `currentTime` until each tap is due. For the turn on brick b it taps at `b * per` plus an offset picked from `new[] { 0f, 0.08f, 0.12f, 0f }` by the tap count. The comment beside that line reads "good (0.27), miss (0.4)". Those figures are 0.08 / 0.3 and 0.12 / 0.3, so the offsets were chosen for a pertime of 0.3. The test name says taps grade by distance from the brick centre, which is measured in bricks and not in seconds.

The result is that the test is only right for one tempo. With `per` at 0.3 the good tap lands 0.27 of a brick late and the miss tap 0.4 of a brick late, which is what the comments say. With `per` at 0.15, about the 6.7 bricks a second the fast-tempo copy reaches, 0.08 s is 0.53 of a brick and 0.12 s is 0.8 of a brick. The "good" tap then probably grades as a miss or worse, and the "miss" tap sits close to the next brick's due time. At a slower tempo the same seconds shrink to smaller fractions, and the good tap may grade as perfect. Either way the final check, `10 * (taps - 2) + 6 + 4`, fails for a reason unrelated to the game's grading. The test reads `per` from the scene precisely because it is not a constant, so the offsets should follow it too.

I turn the offsets into fractions of a brick scaled by `per`, held in one `lateBy` array built next to where `per` is read: 0, 0.27·per, 0.4·per, 0. The tap line then indexes that array in place of the inline literal. For `per` 0.3 the offsets become 0.081 s and 0.12 s, so the run at the comment's pertime barely moves: the good tap lands one millisecond later and the miss is unchanged. For `per` 0.15 they become 0.0405 s and 0.06 s, keeping the same distances from the centre. I also assert `per > 0` right after reading it. A zero or negative pertime would make every tap due at or before time zero, and the test would then report a confusing score instead of naming the real fault.

I considered keeping seconds and adding a separate offset table per level, but that hard-codes the level's tempo twice. I also considered computing the offsets from the game's grading windows, but the test should pin the windows down, not copy them. Fractions of a brick state the test's intent directly and match the test name.

The second weakness is in `TapAt`. It waits until `currentTime >= t - 0.005f` and then clicks. The 5 ms slack covers a tap arriving slightly early, but nothing limits how late it can be. A long frame could carry the clock well past `t`, shift the tap into a worse grade, and leave only a wrong total at the end. `Time.timeScale = 0.33f` makes this unlikely but does not rule it out. I read the clock once more after the wait and assert that it is less than a tenth of a brick past `t`. The failure message then names the due time and the actual time. A tenth of a brick is under the smallest gap between the offsets, 0.13 of a brick between the good and miss taps, so a tap that passes the check still lands in its intended grade. The swerve tap at `(straight + 1) * per` goes through the same helper and gets the same guard.

The comments have to follow. The loop comment currently speaks of offsets of 0, 0.08 and 0.12 s, which becomes false. It now describes fractions of pertime and keeps the worked example with pertime 0.3. That example gives a first tap at 1.5 s for a turn on brick 5, and I add a good tap on brick 7 at 2.181 s. The `TapAt` comment gains a sentence on the new lateness check. The "perfect, good (0.27), miss (0.4), perfect..." note by the tap call is now literally true for every level.

Nothing else in the test changes. The loop still stops at the first plain brick with plain neighbours after three taps, the swerve still targets the brick after it, and the final score text is compared exactly as before. The other tests do not share these helpers, so they are unaffected. The strengthened test pins down that the graded taps sit at fixed distances from the brick centre whatever the level's pertime, and that each tap lands where the test intended.

@@ -170,6 +170,12 @@
         // b indexes the same bricks the ball rolls over, and pertime is the seconds per brick.
         var codes = scene.ruleBaseArr;
         float per = Games.Field<float>(scene, "pertime");
+        InProcess.Assert(per > 0, "pertime");
+        // A tap is graded by how far the ball is from the brick centre, so the late offsets are
+        // fractions of a brick turned into this level's seconds: 0.27 of a brick for the good
+        // tap and 0.4 for the miss. Fixed seconds would only give those distances at pertime
+        // 0.3; on a faster level they would push the taps into worse grades.
+        float[] lateBy = { 0f, 0.27f * per, 0.4f * per, 0f };
         var click = InProcess.Find(Canvas + "GameClick");
         Time.timeScale = 0.33f;                                         // slow motion: frames are short next to the windows
         // try/finally restores the normal time scale even when an assertion fails, so later tests
@@ -182,24 +188,29 @@
             // also waits for.
             Assert.Equal(1, scene.moveType);
             // Waits until the game clock reaches t, with 5 ms slack for frame steps, then taps and
-            // runs one frame so the tap is graded before the next wait.
+            // runs one frame so the tap is graded before the next wait. A long frame that carries
+            // the clock a tenth of a brick or more past t would move the tap towards another
+            // grade, so that fails here instead of as a wrong score at the end.
             void TapAt(float t)
             {
                 InProcess.Assert(Engine.RunUntil(() => Games.Field<float>(scene, "currentTime") >= t - 0.005f, 20), "game time " + t);
+                float at = Games.Field<float>(scene, "currentTime");
+                InProcess.Assert(at - t < 0.1f * per, "a tap due at " + t + " came at " + at);
                 HostInput.Click(click);
                 Engine.FrameAndWait();
             }
             // the tap for a turn is due when the ball is at the centre of the brick before it: (index) x pertime
             int straight = -1, taps = 0;
-            // Taps each non-plain brick in turn with offsets of 0, 0.08 and 0.12 s, then 0 for
-            // every later tap. The loop stops at the first plain brick with plain neighbours after
-            // three taps. For example, with pertime 0.3 and the first turn on brick 5, the first
-            // tap is at 1.5 s.
+            // Taps each non-plain brick in turn with offsets of 0, 0.27 and 0.4 of pertime, then 0
+            // for every later tap. The loop stops at the first plain brick with plain neighbours
+            // after three taps. For example, with pertime 0.3 and the first turn on brick 5, the
+            // first tap is at 1.5 s, and a good tap for a turn on brick 7 comes at 2.1 + 0.081 =
+            // 2.181 s.
             for (int b = 1; straight < 0; b++)
             {
                 if (codes[b] != 0)
                 {
-                    TapAt(b * per + new[] { 0f, 0.08f, 0.12f, 0f }[Math.Min(taps, 3)]);   // perfect, good (0.27), miss (0.4), perfect...
+                    TapAt(b * per + lateBy[Math.Min(taps, 3)]);   // perfect, good (0.27), miss (0.4), perfect...
                     taps++;
                 }
                 else if (taps >= 3 && codes[b - 1] == 0 && codes[b + 1] == 0) straight = b;
